When adding a login, the server drop-down in the login dialog offers servers that were already tried in this session. Picking one changes nothing but the server name. The authentication mode and user name tried with that server are already on record, yet the user has to choose and type them again, which is tedious and easy to get wrong. Picking such a server should bring back its recorded authentication and user name. Passwords must still be typed, and any left over from a different account should not remain. Typing a server name by hand should behave as it does today.

RecordAttempted puts the whole ApplicationLogin object into m_attemptedLogins, so the list holds the authentication and the credentials along with the server name. The server combo makes no use of that. In its setup, cboxServerName gets a position, a size, sorting and a tab index, but nothing reacts when an entry is picked. The record exists and the user still re-enters it. The callers pass the same m_attemptedLogins for Add, Edit and Remove, so an attempt made in one dialog is on hand in the next.

The event matters most here. TextChanged on the server combo would fire on every keystroke and on values set from code, so a half-typed name that happens to equal a recorded one would overwrite the user's other fields. SelectedIndexChanged also reacts to changes made by code. SelectionChangeCommitted fires only when the user picks an entry, by mouse or keyboard, which is exactly the moment wanted. During that event the combo's Text may still hold the old value, so I read SelectedItem instead.

Finding the recorded login needs the same comparison RecordAttempted already makes, a String.Compare on ServerName that ignores case. I move that loop into FindAttempted, which returns the first match or null, and have RecordAttempted ask it. RecordAttempted still declines to add a second entry for a known server and still adds the object itself otherwise. With one lookup, the two places cannot come to disagree on whether "SRV\A" and "srv\a" are the same server.

Order matters inside the handler. The comment on the authentication handler says it clears both passwords and then sets a user name to suit the new mode. If I set the user name first and the authentication second, the recorded name would be lost, so the authentication goes first. That handler probably does not run when the mode is unchanged, because the combo's text does not change then, so I clear the two password boxes explicitly as well. Otherwise a password typed for one SQL Server account would sit under another account's name.

Suppose the list holds "SRV\A" with SQL Server authentication and user "deploy", and the form shows Windows authentication with "DOM\me". Today, picking "SRV\A" leaves Windows authentication and "DOM\me" where they are. With the handler, the form shows SQL Server authentication, "deploy" and two empty password boxes. If the form already shows SQL Server authentication and "deploy", the handler returns early and a password already typed survives, so picking the same entry again costs nothing. The user name check is case-sensitive, since a SQL Server instance can treat "Deploy" and "deploy" as different logins.

I leave the password out on purpose. An attempt is recorded whether or not it worked, so its password may be the very one that failed, and filling it in would invite the same failure. An entry with no user name leaves whatever name the form has at that point. A server with no record does nothing at all. That can happen because the list holds the login object itself, and that object can take on another server name during a retry.

One limit stays. RecordAttempted keeps the existing entry for a server, so a later dialog that tries another user there does not replace it, and the handler offers the recorded one. Replacing the entry would change what the callers find in their shared list, and it could drop a server's history once the new object is pointed elsewhere. The prefilled values are only a starting point the user can change, so I keep the recording rule as it is.

A test should commit a selection for a recorded server and check the authentication, the user name and both empty password boxes, in one case where the mode changes and one where only the user differs. It should also check that an already matching account keeps its typed password, that an unrecorded server changes nothing, and that setting the server text from code does not trigger the fill. The existing press of btnOkLogin goes through none of this, apart from the recording step, which decides as before.

@@ -6,7 +6,8 @@
  * form into the login, asks before overwriting on Add, tests the connection and then saves it
  * through HostConfiguration. For Remove, the Shown event runs ProcessRemove, which asks once,
  * removes the server's login and closes the dialog. The result goes back to the caller through
- * DialogResult, and the shared attempt list grows with each login tested.
+ * DialogResult, and the shared attempt list grows with each login tested. On Add, picking a server
+ * from the drop-down fills in the authentication and user name that list holds for it.
  */
 #region Using Directives
 using System;
@@ -468,17 +469,31 @@
         }
 
         /// <summary>
-        /// Adds the login object itself, not a copy, unless an entry with the same server name is
-        /// already listed; "SRV\\A" and "srv\\a" count as the same server.
+        /// Returns the first recorded attempt for the server, or null when there is none;
+        /// "SRV\\A" and "srv\\a" count as the same server.
+        /// </summary>
+        private ApplicationLogin FindAttempted(String sServerName)
+        {
+            foreach (ApplicationLogin login in m_attemptedLogins)
+            {
+                if (0 == String.Compare(login.ServerName, sServerName, true))
+                {
+                    return login;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the login object itself, not a copy, unless FindAttempted already finds an entry
+        /// for the same server.
         /// </summary>
         private void RecordAttempted(ApplicationLogin loginIn)
         {
-            foreach (ApplicationLogin login in m_attemptedLogins)
-            {
-                if (0 == String.Compare(login.ServerName, loginIn.ServerName, true))
-                {
-                    return; //Don't add if the server name already exists.
-                }
+            if (FindAttempted(loginIn.ServerName) != null)
+            {
+                return; //Don't add if the server name already exists.
             }
                 
             m_attemptedLogins.Add(loginIn);
@@ -665,6 +680,37 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs only when the user picks a server from the drop-down, not when a name is typed or
+        /// set from code; brings back the authentication and user name recorded for that server.
+        /// </summary>
+        private void cboxServerName_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The combo's Text may still hold the previous value during this event, so the picked
+            // item is read instead.
+            ApplicationLogin login = FindAttempted(Convert.ToString(cboxServerName.SelectedItem));
+            if (login == null)
+                return;
+
+            // Typed passwords stay when the form already shows the recorded account.
+            if (login.Authentication == GetAuthenticationFromComboBox()
+                && 0 == String.Compare(login.Credentials.UserName, cboxUserName.Text, false))
+                return;
+
+            // Must come before the user name is set, because cboxAuthentication_TextChanged
+            // resets it.
+            cboxAuthentication.Text = authenticationToStringMap[login.Authentication];
+            if (!String.IsNullOrEmpty(login.Credentials.UserName))
+            {
+                cboxUserName.Text = login.Credentials.UserName;
+            }
+
+            // Needed when only the user name differs; the recorded password is not filled in,
+            // because the attempt may have failed.
+            txtboxPassword.Text = string.Empty;
+            txtboxPasswordConfirm.Text = string.Empty;
         }
 
         /// <summary>
@@ -773,6 +819,7 @@
             this.cboxServerName.Size = new System.Drawing.Size(334, 21);
             this.cboxServerName.Sorted = true;
             this.cboxServerName.TabIndex = 40;
+            this.cboxServerName.SelectionChangeCommitted += new System.EventHandler(this.cboxServerName_SelectionChangeCommitted);
             // 
             // credentialsGroupBox
             //
